The trigger handler for the garden sequence is one long run of seven separate `if` blocks. Every block repeats the item's name test, the same three `Destroy` calls and the same burst-and-sound tail. The burst is positioned through an indirect child lookup that a comment has to explain. Tuning the hit effect or adding a step means copying code into many places and hoping each copy stays in sync. The handler should be organised by item, and the shared lock-and-feedback behaviour should be defined once. Every step, position, flag and sound must stay exactly as it is today.

`OnTriggerEnter2D` holds seven independent `if` statements. Each one tests `this.gameObject.name` against "tool", "seed-bag" or "water-pot" and also tests `other.name`, and the tool's pot branches add a clay count. Inside each branch there is step-specific work: arrows, flags, positions, rotations, animated objects and coroutines. Every branch also ends with the same tail. It places `particles` at `gameObject.GetComponentInChildren<Transform>().position`, calls `Stop` and `Play`, and then plays sound 8 and sound 0. The two water branches skip sound 8. Six of the seven branches also make the same three `Destroy` calls on the item's `dragPlanting`, the item's `BoxCollider2D` and the pot's `BoxCollider2D`.

The repetition is not just cosmetic. The burst position uses a child lookup that returns the object's own Transform, and a comment exists only to say so. Anyone changing the hit effect has to touch seven tails, two of which differ in a way that is easy to miss: the water tails lack `playMusic(8)`. The flat structure also hides which steps belong to which item. A reader has to scan every condition to see that the tool has three steps, the bag two and the water pot two.

I want the handler to read by item. `OnTriggerEnter2D` becomes a `switch` on `gameObject.name` that hands `other` to one of three methods: `toolHit`, `seedBagHit` or `waterPotHit`. Names other than these three fall through the switch and do nothing. That matches today, where no `if` matches such a name. Inside each method the branches become an `if` / `else if` chain on `other.name`. For the tool, the clay-count tests stay exactly where they were.

Using `else if` does not change behaviour. Within one item the branches are already mutually exclusive because each one tests a different `other.name`. The trolly branch increments `StaticVariables.isClayCollectedNumber` before the old code went on to test the pot branches. Those pot branches also required `other.name` to be a pot, so they could never fire in the same call. The only difference is that a hit no longer evaluates tests that cannot succeed.

The shared work goes into two small private methods.

The first is `lockOnPot(other)`, which makes the three `Destroy` calls. It is used by all six pot branches. The trolly branch keeps its own code because it only disables the trolly's collider and removes nothing from the tool.

The second is `playHitFeedback(bool withSound8)`. It positions and restarts the burst, plays sound 8 when asked and always plays sound 0. The tool and seed-bag branches pass true and the water branches pass false, so the sound order stays 8 then 0 where both play.

I considered going further and folding the tool's two pot branches, and the bag's two branches, into per-step helpers. Those bodies differ in small but real ways. Pot 1 resets `indecationPot1` and reopens the trolly, while pot 2 resets `indecationPot2` and does not. The bag's second drop moves `seedBagAnimated` to (1.19, 0.04) before showing it, and the first drop turns pot 2's collider on as a trigger. Helpers with flags for each of those quirks would be harder to read than the short bodies themselves. So the step-specific lines stay inline, in their present order, and only the truly identical parts are shared.

The burst position inside `playHitFeedback` is `transform.position`. `GetComponentInChildren<Transform>()` searches the object itself first and returns its own Transform, because the object is active whenever it receives a trigger. So the two expressions give the same point, and the explanatory comment goes away with the lookup.

Order matters for the position. Every branch that moves the item sets `transform.position` before the tail runs, and the helper call stays at the very end of each branch. So the burst still appears at the moved spot. For the tool at pot 1 that is (2.375, -2.066, 0), and for the water pot at pot 2 it is (2.88, -1.541, 0).

Moving the `Destroy` calls into a method changes nothing about timing. `Destroy` on a component is deferred, so code later in the same call still sees the components. An example is the seed-bag pot-2 branch, which still enables `plant-pot-2`'s collider after queuing it for destruction. I keep that line as it is, because the task is to reorganise rather than to change what happens.

The first example is the tool entering "trolly" for the first time with the count at 0. Today the first `if` matches, the count becomes 1 and the arrow goes to (2.98, -1.96). `indecationPot1` is set, 1 is printed, the burst moves to the tool's position and sounds 8 and 0 play. The other six tests fail. With the new structure the switch routes to `toolHit` and the "trolly" branch matches. It does the same work and calls `playHitFeedback(true)`, which gives the same burst at the same point and the same two sounds in the same order.

The second example is the water pot entering "plant-pot-1". Today `wateringNumber` becomes 3 and the three components are queued for destruction. The pot moves to (1.8, -1.541), tilts to -33.248 degrees, `gardenController.obj.particles` plays and `waitForWaterDrop` starts. The burst then plays at (1.8, -1.541, 0) with only sound 0. The new `waterPotHit` does the same, with `lockOnPot(other)` in place of the three calls and `playHitFeedback(false)` at the end, so sound 8 still does not play.

The comments stay accurate. The trolly, pot-1, pot-2 and seed-bag comments still sit directly above the branches they describe. In the pot comments, "Removing dragPlanting and the collider" now describes what `lockOnPot` does. The water comment stays inside its branch. The summaries on the new methods state what each one does, including the deferred `Destroy` and the sound-8 rule. The class comment at the top still holds, since each valid hit still removes the item's `dragPlanting` and collider.

No public member changes. `particles` and `anim` remain public fields, and the new methods are private. `gardenController` destroys this component on the tool by type, which is unaffected. The tests build the controller on objects named per item and fire triggers against it, and that still works because dispatch still keys on the object's name.

A test should pin down several things. Each item reaches only its own steps: a "seed-bag" hitting "trolly" changes no clay counter. The tool's pot branches still require counts 1 and 2 respectively. Water hits play sound 0 without sound 8, while every other hit plays 8 then 0. The burst position equals the item's position after any reposition in that branch. After a pot hit, the item's `dragPlanting` and `BoxCollider2D` and the pot's `BoxCollider2D` are gone by the next frame.

@@ -25,9 +25,29 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Each draggable item runs its own steps; hits on an object with any other name do nothing.
+        switch (gameObject.name)
+        {
+            case "tool":
+                toolHit(other);
+                break;
+            case "seed-bag":
+                seedBagHit(other);
+                break;
+            case "water-pot":
+                waterPotHit(other);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clay steps for the tool: a load from the trolly, pot 1, a second load, then pot 2.
+    /// </summary>
+    void toolHit(Collider2D other)
+    {
         // Turning off the trolly's collider allows one clay pickup per trip; the first pickup
         // points the arrow at (2.98, -1.96) for pot 1, the second at (4.05, -1.96) for pot 2.
-        if (this.gameObject.name == "tool" && other.name == "trolly")
+        if (other.name == "trolly")
         {
             gardenController.obj.toolmudStatic.SetActive(true);
             other.GetComponent<BoxCollider2D>().enabled = false;
@@ -44,125 +64,126 @@
                 StaticVariables.indecationPot2 = true;
             }
             print(StaticVariables.isClayCollectedNumber);
-			// GetComponentInChildren returns this object's own Transform, so the burst appears at
-			// the item itself.
-			particles.transform.position = gameObject.GetComponentInChildren<Transform>().position;
-			particles.Stop();
-			particles.Play();
-			AudioScript.instance.playMusic(8);
-			AudioScript.instance.playMusic(0);
-		}
+            playHitFeedback(true);
+        }
         // Pot 1 only accepts the tool while exactly one load has been collected. Removing
         // dragPlanting and the collider stops dragging and further triggers while the mud
         // animation plays at a fixed spot, and the trolly reopens for the second load.
-        if (this.gameObject.name == "tool" && other.name == "plant-pot-1" && StaticVariables.isClayCollectedNumber == 1)
+        else if (other.name == "plant-pot-1" && StaticVariables.isClayCollectedNumber == 1)
         {
             StaticVariables.indecationPot1 = false;
-            Destroy(GetComponent<dragPlanting>());
-            Destroy(GetComponent<BoxCollider2D>());
-            Destroy(other.GetComponent<BoxCollider2D>());
+            lockOnPot(other);
             transform.position = new Vector3(2.375f, -2.066f, 0);
             gardenController.obj.toolmudStatic.SetActive(false);
             gardenController.obj.toolMudAnimated.SetActive(true);
             gardenController.obj.toolMudAnimated.GetComponent<Animator>().enabled = true;
             StartCoroutine(waitForClay());
             GameObject.Find("trolly").GetComponent<BoxCollider2D>().enabled = true;
-			particles.transform.position = gameObject.GetComponentInChildren<Transform>().position;
-			particles.Stop();
-			particles.Play();
-			AudioScript.instance.playMusic(8);
-			AudioScript.instance.playMusic(0);
-		}
+            playHitFeedback(true);
+        }
         // Pot 2 needs the second load; the trolly is not reopened here, so no third pickup
         // follows.
-        if (this.gameObject.name == "tool" && StaticVariables.isClayCollectedNumber == 2 && other.name == "plant-pot-2")
-        {
-
+        else if (other.name == "plant-pot-2" && StaticVariables.isClayCollectedNumber == 2)
+        {
             StaticVariables.indecationPot2 = false;
-            Destroy(GetComponent<dragPlanting>());
-            Destroy(GetComponent<BoxCollider2D>());
-            Destroy(other.GetComponent<BoxCollider2D>());
+            lockOnPot(other);
 
             transform.position = new Vector3(3.3f, -2.006f, 0);
             gardenController.obj.toolmudStatic.SetActive(false);
             gardenController.obj.toolMudAnimated.SetActive(true);
             gardenController.obj.toolMudAnimated.GetComponent<Animator>().enabled = true;
             StartCoroutine(waitForClay());
-			particles.transform.position = gameObject.GetComponentInChildren<Transform>().position;
-			particles.Stop();
-			particles.Play();
-			AudioScript.instance.playMusic(8);
-			AudioScript.instance.playMusic(0);
-		}
+            playHitFeedback(true);
+        }
+    }
+
+    /// <summary>
+    /// Seeding steps for the bag: pot 1, then pot 2 once its collider is back as a trigger.
+    /// </summary>
+    void seedBagHit(Collider2D other)
+    {
         // The bag's sprite goes transparent while the animated bag plays, and pot 2's collider is
         // turned on as a trigger so the bag can seed it next.
-        if (this.gameObject.name == "seed-bag" && other.name == "plant-pot-1")
-        {
-            Destroy(GetComponent<dragPlanting>());
-            Destroy(GetComponent<BoxCollider2D>());
-            Destroy(other.GetComponent<BoxCollider2D>());
+        if (other.name == "plant-pot-1")
+        {
+            lockOnPot(other);
             gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
             gardenController.obj.seedBagAnimated.SetActive(true);
             StartCoroutine(waitForSeedBag());
 
             GameObject.Find("plant-pot-2").GetComponent<BoxCollider2D>().enabled = true;
             GameObject.Find("plant-pot-2").GetComponent<BoxCollider2D>().isTrigger = true;
-			particles.transform.position = gameObject.GetComponentInChildren<Transform>().position;
-			particles.Stop();
-			particles.Play();
-			AudioScript.instance.playMusic(8);
-			AudioScript.instance.playMusic(0);
-		}
-        if (this.gameObject.name == "seed-bag" && other.name == "plant-pot-2")
-        {
-            Destroy(GetComponent<dragPlanting>());
-            Destroy(GetComponent<BoxCollider2D>());
-            Destroy(other.GetComponent<BoxCollider2D>());
+            playHitFeedback(true);
+        }
+        else if (other.name == "plant-pot-2")
+        {
+            lockOnPot(other);
             gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
             // Moves the animated bag over pot 2 before showing it.
             gardenController.obj.seedBagAnimated.transform.position = new Vector3(1.19f, 0.04f, 0);
             gardenController.obj.seedBagAnimated.SetActive(true);
             StartCoroutine(waitForSeedBag());
             GameObject.Find("plant-pot-2").GetComponent<BoxCollider2D>().enabled = true;
-			particles.transform.position = gameObject.GetComponentInChildren<Transform>().position;
-			particles.Stop();
-			particles.Play();
-			AudioScript.instance.playMusic(8);
-			AudioScript.instance.playMusic(0);
-		}
-        if (this.gameObject.name == "water-pot" && other.name == "plant-pot-1")
+            playHitFeedback(true);
+        }
+    }
+
+    /// <summary>
+    /// Watering steps for the water pot; its hits play sound 0 without sound 8.
+    /// </summary>
+    void waterPotHit(Collider2D other)
+    {
+        if (other.name == "plant-pot-1")
         {
             // The pot is tilted -33.248 degrees at a fixed spot beside pot 1 while
             // gardenController's own particles play, and the water flag is set after a one-second
             // wait.
             StaticVariables.wateringNumber = 3;
-            Destroy(GetComponent<dragPlanting>());
-            Destroy(GetComponent<BoxCollider2D>());
-            Destroy(other.GetComponent<BoxCollider2D>());
+            lockOnPot(other);
             transform.position = new Vector3(1.8f, -1.541f, 0);
             transform.rotation = Quaternion.Euler(0, 0, -33.248f);
             gardenController.obj.particles.Play();
             StartCoroutine(waitForWaterDrop());
-			particles.transform.position = gameObject.GetComponentInChildren<Transform>().position;
-			particles.Stop();
-			particles.Play();
-			AudioScript.instance.playMusic(0);
-		}
-        if (this.gameObject.name == "water-pot" && other.name == "plant-pot-2")
-        {
-            Destroy(GetComponent<dragPlanting>());
-            Destroy(GetComponent<BoxCollider2D>());
-            Destroy(other.GetComponent<BoxCollider2D>());
+            playHitFeedback(false);
+        }
+        else if (other.name == "plant-pot-2")
+        {
+            lockOnPot(other);
             StaticVariables.wateringNumber = 3;
             transform.position = new Vector3(2.88f, -1.541f, 0);
             transform.rotation = Quaternion.Euler(0, 0, -33.248f);
             gardenController.obj.particles.Play();
             StartCoroutine(waitForWaterDrop2());
-			particles.transform.position = gameObject.GetComponentInChildren<Transform>().position;
-			particles.Stop();
-			particles.Play();
-			AudioScript.instance.playMusic(0);
-		}       
+            playHitFeedback(false);
+        }
+    }
+
+    /// <summary>
+    /// Locks the item onto the pot it hit: the item loses its dragPlanting and collider, so it can
+    /// be neither dragged nor trigger again, and the pot loses its collider. Destroy is deferred,
+    /// so the components are still present for the rest of the current call.
+    /// </summary>
+    void lockOnPot(Collider2D pot)
+    {
+        Destroy(GetComponent<dragPlanting>());
+        Destroy(GetComponent<BoxCollider2D>());
+        Destroy(pot.GetComponent<BoxCollider2D>());
+    }
+
+    /// <summary>
+    /// Plays the shared "Hit_03" burst at the item's own position, then sound 8 when asked for,
+    /// then sound 0.
+    /// </summary>
+    void playHitFeedback(bool withSound8)
+    {
+        particles.transform.position = transform.position;
+        particles.Stop();
+        particles.Play();
+        if (withSound8)
+        {
+            AudioScript.instance.playMusic(8);
+        }
+        AudioScript.instance.playMusic(0);
     }
     /// <summary>
     /// Waits for the length of the mud animator's current layer 0 state, then finishes the step
